Popups are shown strictly in the order they were requested, so one that matters right now has to sit behind everything already waiting. The priority passed with a request only picks a canvas and does nothing for its turn. Callers need a way to ask that a popup be shown before the waiting ones, without interrupting the popup on screen. Several such requests should keep their own order. If the requested type is already waiting, it should move up with the context it was queued with, and the call should still return null. Requests that do not ask for this must behave exactly as today.

LoadPopup puts every accepted popup at the end of popupQueue with a plain Add, and HandlePopupQueue takes the first entry off whenever a popup closes. The turn of a popup is therefore decided only by when it was requested. The class comment says the same: popups are shown one at a time in request order. Nothing in the signature lets a caller say that one request matters more than those already waiting.

The priority argument looks like the natural lever, but here it only decides which canvas the popup is parented to, through ApplyPopupPriority. Making it steer the order as well would silently reorder popups for every existing caller that passes a non-regular priority just to get the other canvas. Where a popup is drawn and when it gets its turn are separate questions, so I want the new choice to be separate too.

An optional last parameter on LoadPopup, false by default, fits best. PopupManagerMediator already calls LoadPopup, and that call keeps compiling and takes the same Add path as before. A second public method would have to repeat the whole get-or-create, context and parenting sequence or delegate to a shared body, which is more surface for a single yes-or-no choice.

The entry at index 0 is the popup on screen, and HandlePopupQueue relies on that when it removes the first entry. So an ahead request must never land at index 0 while something is showing. The earliest legal slot is index 1. If the queue is empty there is nothing to go ahead of, and the popup should simply be added and shown at once, so that case falls through to the ordinary Add.

Always inserting at index 1 would be the shortest version, but it reverses ahead requests: two made in a row would come out last one first. That is surprising, and the later of two important popups has no better claim than the earlier one. I want them in request order among themselves, which means knowing where the group of ahead popups ends.

For that I keep one integer, _aheadCount, the number of waiting popups that were asked to go ahead. They always sit together at indexes 1 to _aheadCount, so the next one goes in at 1 + _aheadCount and the counter rises by one. A set of flagged popups, or a flag on PopupView, would carry the same information but would need a scan to find the insertion point, and the flag would spread a queue concern into another class.

Take a queue of [A, B, C] with A showing, and a request for D. Under the present lines the queue becomes [A, B, C, D] and D waits for three closes. With the new argument set, _aheadCount is 0, D goes in at index 1 and the queue is [A, D, B, C] with a count of 1. A further ahead request for E goes in at index 2, giving [A, D, E, B, C] and a count of 2. Without the argument, D still ends up last.

The second case is a type that is already queued. Today the Contains check returns null at once, whatever the caller wants, so an urgent request for a popup that is already waiting would be lost in its old place. Continuing the example, an ahead request for C finds it at index 4, which is greater than 2, so it is taken out and put back at index 3: [A, D, E, C, B] with a count of 3. The plain request for C leaves the order alone.

In that case the call still returns null, and the popup keeps its context and canvas. The existing comment already promises that a queued type keeps the context it was queued with, and whoever queued it first probably depends on that. Returning the instance would also blur what null tells the caller, namely that this request did not add a popup. I spell this out in the parameter documentation, because a caller would otherwise have to guess.

A single comparison covers the positions that must not move. If the index is less than or equal to _aheadCount, the popup is either the one showing, at index 0, or already part of the ahead group, and nothing happens. Asking twice for the same urgent popup therefore neither shuffles the group nor counts it twice. When the index is larger, at least one entry plus the whole group remains after the removal, so the insertion index is always within the list.

The counter has to follow the queue when a popup closes. After PopFirst everything shifts down by one, so if any ahead popup was waiting, the first of them is now at index 0 and no longer waits; the count drops by one. From [A, D, E, C, B] with 3, closing A gives [D, E, C, B] with 2, and E and C sit at indexes 1 and 2 as they should. I do this straight after the removal, before the next popup is shown, so that a request or close triggered by showing it already finds a correct count. With no ahead popups the count stays at 0.

A test should pin the order in which popups are shown after each close: plain requests alone, one and two ahead requests behind a showing popup, an ahead request on an empty queue, and a waiting type moved up with its first context intact and null returned. It should also ask ahead for the popup on screen and check that nothing moves, then make another ahead request after a close, since that is where a stale counter would show. QueueCount, which the mediator compares with 0, depends only on the list's length, and moving an entry leaves that unchanged. The class comment needs to mention the exception to request order.

@@ -1,7 +1,10 @@
 /*
  * Loads popup prefabs from Resources, keeps one instance per popup type, and shows popups one at a
- * time in request order. LoadPopup gets or creates the instance, refuses a type already in the
- * queue, stores the context and parents the popup to a canvas chosen by priority. It shows the
+ * time in request order. A request may ask to go ahead of the popups that are waiting; such
+ * requests keep their own order and never interrupt the popup being shown. LoadPopup gets or
+ * creates the instance, refuses a type already in the queue (but moves it up when it is waiting
+ * and the request asks to go ahead), stores the context and parents the popup to a canvas chosen
+ * by priority. It shows the
  * popup at once only when the queue was empty, and otherwise marks it as queued. Each close
  * removes the head of the queue and shows the next popup, or dispatches PopupQueueEmptiedSignal
  * when none remain. Initialize supplies the main canvas and the logger used for load failures.
@@ -24,6 +27,11 @@
         private Canvas _mainCanvas;
         private List<PopupView> popupQueue = new List<PopupView>();
         /// <summary>
+        /// Number of waiting popups that were asked to go ahead. They sit together in popupQueue,
+        /// right behind the popup being shown, at indexes 1 to _aheadCount.
+        /// </summary>
+        private int _aheadCount;
+        /// <summary>
         /// Instances stay here after closing and are reused for later requests of the same type.
         /// </summary>
         private Dictionary<PopupType, PopupView> popupCache = new Dictionary<PopupType, PopupView>();
@@ -43,7 +51,21 @@
             _logger = logger;
         }
 
-        public PopupView LoadPopup(PopupType popupType, PopupPriorityType priority, string triggerName, object context)
+        /// <summary>
+        /// Queues a popup and shows it at once when no other popup is in the queue.
+        /// </summary>
+        /// <param name="popupType">Type of the popup, which also selects the prefab.</param>
+        /// <param name="priority">Selects the canvas only; it has no effect on the order.</param>
+        /// <param name="triggerName">Name stored on the instance when it is first created.</param>
+        /// <param name="context">Data handed to the popup when this request queues it.</param>
+        /// <param name="aheadOfWaiting">
+        /// True to show the popup before the waiting ones, behind earlier requests that asked for
+        /// the same. A type that is already waiting is moved up, keeps its context and canvas, and
+        /// the call still returns null.
+        /// </param>
+        /// <returns>The queued popup, or null when this request did not queue one.</returns>
+        public PopupView LoadPopup(PopupType popupType, PopupPriorityType priority, string triggerName, object context,
+            bool aheadOfWaiting = false)
         {
             PopupView popupInstance;
             if (!popupCache.TryGetValue(popupType, out popupInstance))
@@ -60,8 +82,13 @@
             }
             
             // A type already queued is not queued twice, and keeps the context it was queued with.
+            // It can only change its place in the queue.
             if (popupQueue.Contains(popupInstance))
             {
+                if (aheadOfWaiting)
+                {
+                    MoveAheadOfWaiting(popupInstance);
+                }
                 return null;
             }
 
@@ -69,7 +96,15 @@
             // instance.
             popupInstance.Context = context;
 
-            popupQueue.Add(popupInstance);
+            // With an empty queue there is nothing to go ahead of, and the popup becomes the head.
+            if (aheadOfWaiting && popupQueue.Count > 0)
+            {
+                InsertAheadOfWaiting(popupInstance);
+            }
+            else
+            {
+                popupQueue.Add(popupInstance);
+            }
 
             ApplyPopupPriority(popupInstance, priority);
             // Closing the popup advances the queue through HandlePopupQueue.
@@ -127,10 +162,37 @@
             return popupInstance;
         }
 
+        private void InsertAheadOfWaiting(PopupView popupInstance)
+        {
+            // Index 0 is the popup being shown, and earlier ahead requests follow it. Example: A is
+            // showing, B waits, and C and D ask to go ahead in turn, so the queue is [A, C, D, B].
+            popupQueue.Insert(1 + _aheadCount, popupInstance);
+            _aheadCount++;
+        }
+
+        private void MoveAheadOfWaiting(PopupView popupInstance)
+        {
+            int index = popupQueue.IndexOf(popupInstance);
+            // The popup being shown and those already placed ahead stay where they are.
+            if (index <= _aheadCount)
+            {
+                return;
+            }
+
+            popupQueue.RemoveAt(index);
+            InsertAheadOfWaiting(popupInstance);
+        }
+
         private void HandlePopupQueue()
         {
             // Removes the first entry, the popup that was being shown.
             popupQueue.PopFirst();
+
+            // The first popup placed ahead, if any, is now the head and no longer waits.
+            if (_aheadCount > 0)
+            {
+                _aheadCount--;
+            }
             
             if (!popupQueue.IsNullOrEmpty())
             {
